Loading or saving the channel and contact files can leave things half done. A bad row in a file being read throws after the lists were already emptied. The caller is left with some of the rows, and in the contact case also with partly changed radio settings. A save that fails part way has already truncated the file on disk, and the writer is never closed.

Both loads and both saves should be all-or-nothing. A failed load must leave the data in memory exactly as it was. A failed save must leave the earlier file intact. The file formats must not change.

Both Channel.Read and Contact.Read start by emptying the caller's table with Array.Clear. They then parse row by row and add each parsed object straight into that table. Channel.Read also writes settings.rx_squelch from every analogue row. Contact.Read writes settings.alias, settings.local_id and settings.password from the own record, and rebuilds rx.groups and rx.total. Every int.Parse call can throw, and so can every columns[n] access on a short row. A throw leaves the reader closed by the finally block, but all these side effects stay where they are. The documentation on Channel.Read admits this: a failing row "throws after the array was already cleared, leaving only the rows read so far".

Here is a concrete case. Take a channel file whose first data row is analogue with 5 in column 14, and whose second row is a DMR row with "x" in column 7. Today the caller's channels come back with slot 0 holding the first row and every other slot null. settings.rx_squelch is 5, and a FormatException propagates. Whatever the user had loaded before is gone, even though the load failed. The contact case is worse. If column 2 of the own record does not parse, settings.alias has already taken the file's value while the ID and password still hold the old ones.

The write side has a matching problem. Channel.Write and Contact.Write open the target with FileMode.Create, which truncates it at once. Then they build each row, which can throw. Examples are c.txFrequency.Replace on a null frequency under a comma culture, settings.rx_squelch with no settings, and Contact.Find over a missing contact table. There is no try or finally around any of this. So the StreamWriter is never closed, and the file is left empty or holding only what got flushed. The user loses the previous good file because of an error in one field.

For reading, I stage and then commit. Channel.Read allocates a fresh table of channels.Length slots and fills it through the same Add helper. It also keeps the squelch in a local variable with a flag saying whether any analogue row set it. Only after the finally block, so only when the loop finished without throwing, does it copy the staged table over the caller's slots with Array.Copy. It then assigns settings.rx_squelch if the flag is set. The flag matters: settings is only dereferenced today when an analogue row exists, and a file of DMR rows alone must not start touching settings.

Copying into the existing array, rather than assigning the ref parameter to the new array, keeps the caller's array identity. The form's field and anything else holding that array see the new contents. Because the staged table starts all null, slots past the last row come out null. That matches what Array.Clear followed by Add gave before. Rows beyond the table size are still dropped silently by Add returning -1.

Contact.Read follows the same pattern with more state. The own record's alias, ID and password go into locals with an ownRead flag, so a file with only a header still leaves settings untouched. Contacts go into a staged table. Group IDs are resolved against the staged table, not the caller's. The resolved names go into a fresh string array of rx.groups.Length with a local total. After the finally block I copy the contacts, then the own record if one was read, then rx.total and the group names. The resolution logic itself stays as it is. Find still matches on type and ID, and an index past rx.groups.Length still throws, now before anything is committed. An ID without a matching group-call contact still leaves its slot null and is not counted.

One detail to keep: today, when the group column is empty, rx.total becomes 0 and rx.groups is cleared. With the staged array allocated fresh and the total starting at 0, the commit gives exactly that.

I considered parsing into the caller's table and restoring a saved copy in a catch block. That needs a snapshot of every field that might change and a rethrow, which is more code and easier to get wrong than staging. It would also briefly expose half-loaded data. Staging keeps the exception exactly as it is today, with the same type, message and propagation. Callers that catch it or let it reach the form see no difference except that their data survived.

For writing, the smallest change that keeps the row-building code untouched is to swap the StreamWriter for a StringWriter. StringWriter has the same WriteLine(string) method, so every writer.WriteLine call stays as it is, and nothing touches the disk while rows are composed. Once the text is complete, a private helper writes it with File.WriteAllText to a temporary path beside the target, made by appending ".tmp". If the target exists, the helper swaps the temporary file in with File.Replace, and otherwise it moves it into place with File.Move. A finally block deletes the temporary file if it is still there after a failure.

File.WriteAllText with Encoding.UTF8 emits the same byte order mark that StreamWriter with Encoding.UTF8 does. StringWriter also uses Environment.NewLine, like StreamWriter, so the bytes on disk do not change. The folder creation before all this stays. I read writer.ToString() before Close so I do not depend on a disposed writer. Each class gets its own copy of the helper, in keeping with how Channel and Contact already duplicate their table helpers and path state.

Some edge cases need care. A missing directory still makes both Read methods return false before anything is touched. A missing file still throws from the FileStream constructor, and that happens before the staging arrays exist, so nothing changes there either. Both Write methods still create a missing folder. A failure inside File.Replace, for example a locked or read-only target, throws just as opening the target with FileMode.Create did before. The earlier file survives in that case too. A stray temporary file left by an abrupt process exit is simply overwritten the next time.

The documentation comments have to follow. Channel.Read's summary no longer says rows are left behind. The comments about emptying slots first become comments about staging. The finally comment in Channel.Read now says the exception arrives before anything is committed. The squelch comment speaks of the held value. Both Write summaries no longer rely on FileMode.Create, and say the file is swapped in only when complete. Contact.Read's summary gains the sentence about nothing changing until the whole file is read.

Tests should pin down a few things. A channel file with a malformed second row must leave a pre-filled channels table and settings.rx_squelch unchanged while still throwing. A contact file with a bad ID in the own record must leave settings.alias, settings.local_id and settings.password, as well as rx.total and rx.groups, as they were. A successful read must still fill from slot 0 with nulls after the last row, and must apply the last analogue squelch. A Channel.Write that throws part way, for instance with a null settings, must leave the existing file byte for byte intact and leave no temporary file. A successful write must produce the same bytes as before, header and byte order mark included.

@@ -513,8 +513,9 @@
 
 		/// <summary>
 		/// Replaces the contents of channels with the rows of the channel file. Column 3 equal to 1
-		/// marks a DMR row; any other value is read as analogue. A row that fails int.Parse throws
-		/// after the array was already cleared, leaving only the rows read so far.
+		/// marks a DMR row; any other value is read as analogue. The rows are gathered apart and
+		/// copied into channels, and the last analogue squelch into settings, only after the whole
+		/// file has been read; a row that fails int.Parse throws and leaves both as they were.
 		/// </summary>
 		public static bool Read(
 			string file,
@@ -537,8 +538,14 @@
 
 			int line = 1;
 
-			// All slots are emptied first so rows from the file fill them from index 0.
-			Array.Clear(channels, 0, channels.Length);
+			// Rows fill a separate table of the same size from index 0; the caller's slots are
+			// touched only once every row has parsed.
+			Channel[] loaded = new Channel[channels.Length];
+
+			// The squelch read from the file is held here until the table is committed, and
+			// settings is left alone when the file has no analogue row.
+			bool squelchRead = false;
+			int squelch = 0;
 
 			try
 			{
@@ -577,8 +584,9 @@
 						AnalogueChannel channelAnalogue = new AnalogueChannel();
 
 						// The file holds squelch per row but settings holds one value, so each
-						// analogue row overwrites it and the last analogue row wins.
-						settings.rx_squelch = int.Parse(columns[14]);
+						// analogue row overwrites the held value and the last analogue row wins.
+						squelch = int.Parse(columns[14]);
+						squelchRead = true;
 
 						channelAnalogue.type = ChannelType.Type_AnalogueConventional;
 						channelAnalogue.band = (BandWidth)int.Parse(columns[13]);
@@ -644,22 +652,31 @@
 
 					// If every slot is taken, Add returns -1 and the row is dropped without
 					// notice.
-					Add(ref channels, channel);
+					Add(ref loaded, channel);
 				}
 			}
 			finally
 			{
 				// The reader is closed on success and on a parse exception alike; the exception
-				// still reaches the caller.
+				// still reaches the caller before anything below has run.
 				reader.Close();
 			}
 
+			// Every row parsed, so the new table replaces the old one slot for slot; slots past
+			// the last row come out empty, as a fresh table holds null there.
+			Array.Copy(loaded, channels, channels.Length);
+
+			if (squelchRead)
+				settings.rx_squelch = squelch;
+
 			return true;
 		}
 
 		/// <summary>
-		/// Writes all non-null channels to the file in slot order, replacing any file of that name
-		/// because of FileMode.Create. The folder is created when missing.
+		/// Writes all non-null channels to the file in slot order, replacing any file of that name.
+		/// The rows are composed in memory first and the file is swapped in only once it is
+		/// complete, so a failure part way leaves the earlier file whole. The folder is created when
+		/// missing.
 		/// </summary>
 		public static void Write(
 			string file,
@@ -673,8 +690,9 @@
 			if (!info.Directory.Exists)
 				info.Directory.Create();
 
-			StreamWriter writer = new StreamWriter(
-				new FileStream(path, FileMode.Create, FileAccess.Write), Encoding.UTF8);
+			// Rows are collected in memory rather than streamed to the target, which would be
+			// truncated the moment it is opened.
+			StringWriter writer = new StringWriter();
 
 			string lineBuffer = "";
 
@@ -827,7 +845,38 @@
 				writer.WriteLine(lineBuffer);
 			}
 
+			string content = writer.ToString();
 			writer.Close();
+
+			// Only now, with every row composed, is anything written to disk.
+			ReplaceFile(path, content);
+		}
+
+		/// <summary>
+		/// Writes content to a temporary file next to path and only then puts it in place of path,
+		/// so a failure while writing leaves the earlier file as it was. The text is stored as
+		/// UTF-8 with a byte order mark, as a UTF-8 StreamWriter would store it.
+		/// </summary>
+		private static void ReplaceFile(string path, string content)
+		{
+			string temp = path + ".tmp";
+
+			try
+			{
+				File.WriteAllText(temp, content, Encoding.UTF8);
+
+				if (File.Exists(path))
+					File.Replace(temp, path, null);
+				else
+					File.Move(temp, path);
+			}
+			finally
+			{
+				// A temporary file left by a failed write is removed; after a successful move or
+				// replace it no longer exists.
+				if (File.Exists(temp))
+					File.Delete(temp);
+			}
 		}
 
 		/// <summary>
@@ -1037,7 +1086,8 @@
 		/// Loads the contact file: the header is skipped, the second line fills settings with this
 		/// radio's name, ID and password, and later lines become contacts. Receive groups are
 		/// rebuilt from the own record's semicolon-separated ID list once all contacts are in
-		/// place.
+		/// place. Nothing the caller holds changes until the whole file has been read, so a row
+		/// that fails to parse throws and leaves contacts, settings and rx as they were.
 		/// </summary>
 		public static bool Read(
 			string file,
@@ -1061,9 +1111,17 @@
 
 			int line = 1;
 
-			// Every slot is cleared before loading, so contacts held before are dropped even if
-			// reading fails later.
-			Array.Clear(contacts, 0, contacts.Length);
+			// Contacts, the own record and the receive groups are gathered apart from the caller's
+			// objects and applied together once the whole file has been read, so a failing row
+			// leaves contacts, settings and rx as they were.
+			Contact[] loaded = new Contact[contacts.Length];
+			string[] groups = null;
+			int total = 0;
+
+			bool ownRead = false;
+			string ownAlias = null;
+			int ownId = 0;
+			string ownPassword = null;
 
 			try
 			{
@@ -1082,9 +1140,10 @@
 
 						columns = lineBuffer.Split(',');
 
-						settings.alias = columns[1];
-						settings.local_id = int.Parse(columns[2]);
-						settings.password = columns[7];
+						ownAlias = columns[1];
+						ownId = int.Parse(columns[2]);
+						ownPassword = columns[7];
+						ownRead = true;
 
 						// An empty group column leaves groupIds null, so no receive groups are
 						// set.
@@ -1108,25 +1167,24 @@
 					contact.type = (CallType)int.Parse(columns[4]);
 
 					// Rows beyond the array's size are dropped because Add returns -1.
-					Add(ref contacts, contact);
+					Add(ref loaded, contact);
 				}
 
 				// Group IDs are resolved only after all rows are read, because the group contacts come
 				// after the own record. An ID with no matching group-call contact is not counted in
-				// total. Names left from the list held before are cleared first.
-				rx.total = 0;
-				Array.Clear(rx.groups, 0, rx.groups.Length);
+				// total. The names go into a fresh list, so none from the list held before survive.
+				groups = new string[rx.groups.Length];
 
 				if (groupIds != null)
 				{
 					for (int i = 0; i < groupIds.Length; i++)
 					{
-						int index = Find(contacts, CallType.Type_GroupCall, int.Parse(groupIds[i]));
+						int index = Find(loaded, CallType.Type_GroupCall, int.Parse(groupIds[i]));
 
 						if (index != -1)
 						{
-							rx.groups[i] = contacts[index].alias;
-							rx.total++;
+							groups[i] = loaded[index].alias;
+							total++;
 						}
 					}
 				}
@@ -1136,12 +1194,27 @@
 				reader.Close();
 			}
 
+			// The whole file parsed, so contacts, the own record and the receive groups are
+			// applied together.
+			Array.Copy(loaded, contacts, contacts.Length);
+
+			if (ownRead)
+			{
+				settings.alias = ownAlias;
+				settings.local_id = ownId;
+				settings.password = ownPassword;
+			}
+
+			rx.total = total;
+			Array.Copy(groups, rx.groups, rx.groups.Length);
+
 			return true;
 		}
 
 		/// <summary>
 		/// Writes the header, this radio's own record and then every stored contact except all-call
-		/// entries, replacing any earlier file.
+		/// entries, replacing any earlier file. The rows are composed in memory and the file is
+		/// swapped in only when complete, so a failure part way leaves the earlier file whole.
 		/// </summary>
 		public static void Write(
 			string file,
@@ -1156,8 +1229,9 @@
 			if (!info.Directory.Exists)
 				info.Directory.Create();
 
-			StreamWriter writer = new StreamWriter(
-				new FileStream(path, FileMode.Create, FileAccess.Write), Encoding.UTF8);
+			// Rows are collected in memory rather than streamed to the target, which would be
+			// truncated the moment it is opened.
+			StringWriter writer = new StringWriter();
 
 			string lineBuffer = "";
 
@@ -1238,7 +1312,38 @@
 				writer.WriteLine(lineBuffer);
 			}
 
+			string content = writer.ToString();
 			writer.Close();
+
+			// Only now, with every row composed, is anything written to disk.
+			ReplaceFile(path, content);
+		}
+
+		/// <summary>
+		/// Writes content to a temporary file next to path and only then puts it in place of path,
+		/// so a failure while writing leaves the earlier file as it was. The text is stored as
+		/// UTF-8 with a byte order mark, as a UTF-8 StreamWriter would store it.
+		/// </summary>
+		private static void ReplaceFile(string path, string content)
+		{
+			string temp = path + ".tmp";
+
+			try
+			{
+				File.WriteAllText(temp, content, Encoding.UTF8);
+
+				if (File.Exists(path))
+					File.Replace(temp, path, null);
+				else
+					File.Move(temp, path);
+			}
+			finally
+			{
+				// A temporary file left by a failed write is removed; after a successful move or
+				// replace it no longer exists.
+				if (File.Exists(temp))
+					File.Delete(temp);
+			}
 		}
 
 		/// <summary>
